The collection message header control carries ceremony that hides the little it does itself. It keeps a private components container that nothing ever fills, plus a Dispose override whose only purpose is that container. Its layout code also spells out full drawing type names and redundant parentheses, although the interface it casts to is already used by its short name. Please simplify the class so that only its adaptation of the base header stands out. Layout, bindings, initialisation order and disposal of inherited controls must stay exactly as they are, and the control should still open in the Windows Forms designer.

The class exists to adapt an inherited message header: it moves controls, rebinds the reason box and hides a few fields. Around that small job sits a good deal of text that does nothing. I want to take out what has no effect and shorten what is merely wordy, without changing one value the control ends up with.

The clearest dead weight is the `components` field. It is private, the class is not declared partial, and nothing in the class assigns it. The constructor only calls `InitializeComponent`, and that method repositions and configures inherited controls without creating a container. So the field is null for the whole life of every instance, and the compiler probably already warns that it is never assigned.

The `Dispose` override depends entirely on that field. Its condition is `disposing && (components != null)`, and the second half is never true. Take `Dispose(true)`: the condition evaluates to false, `components.Dispose()` is skipped, and `base.Dispose(true)` runs. Take `Dispose(false)`: the condition is false again and `base.Dispose(false)` runs. In both cases the override is a plain forward to the base.

Without the override, a call to `Dispose(true)` or `Dispose(false)` resolves to the inherited implementation with the same argument, which is exactly what happens today after the dead check. A derived class that calls `base.Dispose(disposing)` would still compile and still reach the same inherited code. The field has to go together with the override, since keeping either alone makes no sense: a container nobody fills, or a method that refers to a missing field.

I considered keeping both as a conventional scaffold for components added later. The cost of that is a reader who has to check whether this control owns something disposable, and a comment about a local container that suggests it does. If somebody later drops a real component such as a timer onto this control, the designer would need a container again, and the matching disposal would have to come back by hand. That is a fair price, because at that point the code would have a real reason to exist.

The layout method has a different kind of noise. Twelve constructions spell out `System.Drawing.Point`, `System.Drawing.Size` or `System.Drawing.SizeF`, while the casts beside them use plain `ISupportInitialize` through the `System.ComponentModel` import. Importing `System.Drawing` puts both on the same footing, and the coordinates become the thing the eye lands on. The casts also wrap each field in parentheses that serve no purpose, as in `((ISupportInitialize) (_findUrgency)).BeginInit()`. The outer pair is required for the member call; the inner pair is not.

As a concrete case, `_findViewUserPrmUserGroup.Location = new System.Drawing.Point(-1, 59)` becomes `new Point(-1, 59)`. It is the same constructor on the same type, so the control still lands at x of -1 and y of 59. Likewise the control's own size stays 734 by 192, written as `Size = new Size(734, 192)`. That last form looks odd because `Size` is also a property, but after `new` the compiler looks for a type and ignores the property, so there is no ambiguity.

The more tempting way to shrink this method is to replace the two runs of six initialisation calls with a loop over an array, or with a helper that takes the controls. I decide against it. The designer reads this method as a simple sequence of assignments and calls, and loops or private helpers in it are likely to stop the control from opening. Moving the calls to the constructor instead would put `EndInit` after `ResumeLayout(false)` and `PerformLayout()`, whereas today it comes before them. That is a change of order I do not want in a simplification.

For the same reason I leave the sequence of statements alone. `Location` is still set before `Size` wherever both appear, and I do not fold them into a single bounds call, since that could raise layout and resize events differently. The reason box keeps its two `MessageCollectionMessage.Notes` keys, and the disabled and hidden flags near the coordinates keep their values.

The region is marked as designer territory, so it deserves some caution. The designer already has to resolve `ISupportInitialize` through an import, so short drawing names should be no harder for it. If someone saves the control from the designer, it may well write the long names again. That would be harmless, merely wordy, and it does not affect the removal of the dead field and override, which sit outside that method.

The one new risk is the import itself. The file already needs an alias for `Message`, which shows that its imports can collide. If one of the other imported namespaces declares its own `Point`, `Size` or `SizeF`, the compiler would report an ambiguous reference. I think that unlikely, and it would surface as a build error rather than as wrong behaviour, but a full build of the project still has to confirm it. The `System.ComponentModel` import stays, because the casts need it even when the container type is no longer mentioned.

A test worth having would construct the control and pin its visible geometry: the reason box at (4, 92) with size 722 by 96, the due date box at (578, 4) with size 148 by 22, and the practice provider box at (340, 3). Automatic scaling may shift these on some machines, so comparing against values captured from the present build in the same environment is safer than hard-coding them. A second check would dispose the control and assert that it and its inherited children report being disposed. Opening it once in the designer covers the part a unit test cannot reach.

@@ -5,6 +5,7 @@
  * load and then fills the reason box from the message Header.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -14,8 +15,6 @@
 
 namespace cyviRix.Prm.Client.UI.Messaging {
     public class ControlMessageCollection : ControlMessage {
-        private Container components;
-
         public ControlMessageCollection() {
             InitializeComponent();
         }
@@ -28,19 +27,6 @@
             _textBoxReason.Text = message.Header;
         }
 
-        /// <summary>
-        ///     Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing) {
-            // Only the local components container is disposed here; inherited controls are left to
-            // the base Dispose.
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
 
         /// <summary>
@@ -48,34 +34,34 @@
         ///     the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
-            ((ISupportInitialize) (_findViewUserPrmUserGroup)).BeginInit();
-            ((ISupportInitialize) (_textBoxReason)).BeginInit();
-            ((ISupportInitialize) (_findMessageSubType)).BeginInit();
-            ((ISupportInitialize) (_findUrgency)).BeginInit();
-            ((ISupportInitialize) (_findTextPatient)).BeginInit();
-            ((ISupportInitialize) (_textPracticeProvider)).BeginInit();
+            ((ISupportInitialize) _findViewUserPrmUserGroup).BeginInit();
+            ((ISupportInitialize) _textBoxReason).BeginInit();
+            ((ISupportInitialize) _findMessageSubType).BeginInit();
+            ((ISupportInitialize) _findUrgency).BeginInit();
+            ((ISupportInitialize) _findTextPatient).BeginInit();
+            ((ISupportInitialize) _textPracticeProvider).BeginInit();
             SuspendLayout();
             // 
             // _findViewUserPrmUserGroup
             // 
-            _findViewUserPrmUserGroup.Location = new System.Drawing.Point(-1, 59);
-            _findViewUserPrmUserGroup.Size = new System.Drawing.Size(728, 23);
+            _findViewUserPrmUserGroup.Location = new Point(-1, 59);
+            _findViewUserPrmUserGroup.Size = new Size(728, 23);
             // 
             // _textBoxReason
             // 
             _textBoxReason.ColumnName = "MessageCollectionMessage.Notes";
             _textBoxReason.ControlContextKey = "MessageCollectionMessage.Notes";
-            _textBoxReason.Location = new System.Drawing.Point(4, 92);
-            _textBoxReason.Size = new System.Drawing.Size(722, 96);
+            _textBoxReason.Location = new Point(4, 92);
+            _textBoxReason.Size = new Size(722, 96);
             // 
             // _findMessageSubType
             // 
             _findMessageSubType.Enabled = false;
-            _findMessageSubType.Location = new System.Drawing.Point(237, 31);
+            _findMessageSubType.Location = new Point(237, 31);
             // 
             // _findUrgency
             // 
-            _findUrgency.Location = new System.Drawing.Point(-1, 33);
+            _findUrgency.Location = new Point(-1, 33);
             // 
             // _findTextPatient
             // 
@@ -84,12 +70,12 @@
             // 
             // _labelDueDate
             // 
-            _labelDueDate.Location = new System.Drawing.Point(499, 4);
+            _labelDueDate.Location = new Point(499, 4);
             // 
             // _findDueDate
             // 
-            _findDueDate.Location = new System.Drawing.Point(578, 4);
-            _findDueDate.Size = new System.Drawing.Size(148, 22);
+            _findDueDate.Location = new Point(578, 4);
+            _findDueDate.Size = new Size(148, 22);
             // 
             // _labelPracticeProvider
             // 
@@ -97,20 +83,20 @@
             // 
             // _textPracticeProvider
             // 
-            _textPracticeProvider.Location = new System.Drawing.Point(340, 3);
+            _textPracticeProvider.Location = new Point(340, 3);
             _textPracticeProvider.Visible = false;
             // 
             // ControlMessageCollection
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
+            AutoScaleDimensions = new SizeF(120F, 120F);
             Name = "ControlMessageCollection";
-            Size = new System.Drawing.Size(734, 192);
-            ((ISupportInitialize) (_findViewUserPrmUserGroup)).EndInit();
-            ((ISupportInitialize) (_textBoxReason)).EndInit();
-            ((ISupportInitialize) (_findMessageSubType)).EndInit();
-            ((ISupportInitialize) (_findUrgency)).EndInit();
-            ((ISupportInitialize) (_findTextPatient)).EndInit();
-            ((ISupportInitialize) (_textPracticeProvider)).EndInit();
+            Size = new Size(734, 192);
+            ((ISupportInitialize) _findViewUserPrmUserGroup).EndInit();
+            ((ISupportInitialize) _textBoxReason).EndInit();
+            ((ISupportInitialize) _findMessageSubType).EndInit();
+            ((ISupportInitialize) _findUrgency).EndInit();
+            ((ISupportInitialize) _findTextPatient).EndInit();
+            ((ISupportInitialize) _textPracticeProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
